An EDAMSystemException built in code can carry an error code but never a message: the stored text is only filled in by Read, and Write emits it only when Read flagged it. Code that raises or forwards this exception should be able to supply the message and read back the raw text.

The message text is stored in the private field message and flagged in __isset.message only inside Read, when field 2 arrives as a String. The public surface offers an ErrorCode property whose setter flags the code for Write, and an overridden Message that formats the code and the text together. Nothing lets a caller set the text or read it unformatted. Processor code assigns these exceptions to result structs and then calls Write on them. Such an instance, built with the default constructor, can carry field 1 at most, because Write sends field 2 only when message is non-null and __isset.message is true.

I want a public MessageText property whose setter works the same way as ErrorCode: it sets the flag and stores the value. That way Write's existing condition covers it without changes. The getter returns the raw text, so a caller can tell what the server sent apart from what Message formats. I also want a constructor that takes a code and a text. It chains to the default constructor so that CheckRuntime still runs for every instance, and it assigns through both properties so the flags are set. I am not writing the fields directly in the constructor, because the values would then never be flagged and Write would drop them. I am not giving the Message override a setter either, because Exception.Message has no set accessor and C# does not let an override add one.

Edge cases: setting MessageText to null sets the flag, but Write still skips field 2 because of its null check, so a null never goes onto the wire as an empty string. Read and the default constructor behave as they do now, and the existing callers that use new EDAMSystemException() followed by Read are unaffected. A test should write new EDAMSystemException(code, "quota") and read it back into a fresh instance, checking that ErrorCode equals code, that MessageText is "quota", and that both __isset flags are true.

Today, new EDAMSystemException() with ErrorCode set writes field 1 and then the stop field, and there is no way to send a text. With the new constructor and a text of "quota", Write sends field 1, then field 2 with "quota", then the stop field. With a null text, only field 1 is written.

@@ -38,6 +38,23 @@
       }
     }
 
+    /// <summary>
+    /// The message text as carried in field 2, without the error code formatting that Message adds.
+    /// </summary>
+    public string MessageText
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get
+      {
+        return this.message;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)] set
+      {
+        // Like ErrorCode, flags the text for Write; a null value is still left out there.
+        this.__isset.message = true;
+        this.message = value;
+      }
+    }
+
     public override string Message
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -53,6 +70,15 @@
     {
       // Runs the shared guard each time an instance is created.
       CheckRuntime();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public EDAMSystemException(EdamErrorCode errorCode, string message)
+      : this()
+    {
+      // Goes through the properties so both values are flagged and Write emits them.
+      this.ErrorCode = errorCode;
+      this.MessageText = message;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
